The NPC debug tools often fail silently or report the wrong thing. Adding points with empty or unreadable text throws. Adding to the crew does nothing without a word when the NPC cannot join or has already joined. Unlocking claims success when nothing happened. A friendship catch-up that stalls ends quietly. Worst, asking to marry an NPC still goes through after the engagement has been refused because the player is already taken. Each refused, skipped or incomplete action should name the NPC and say why, and a refused engagement must stop the marriage, so testers can trust the console and their save.

The most serious problem is in DebugGetMarried. When the NPC's friendship level is not Engaged, it calls DebugGetEngaged and then goes straight on to npcSave.GetMarried() and ScPlayerStats.Instance.GetMarried(). DebugGetEngaged can refuse: if IsPlayerSingle() is false it logs a line and returns. Because it returns void, the marriage code never learns of the refusal and marries the NPC regardless.

Take a player who is engaged to one NPC while the tester presses marry on a second one whose level is BestFriend. Today the console shows "K: You are already engaged or married." followed by "K: Debug You are now married to: " and the second name. The two lines contradict each other, and the save probably ends up with a marriage that normal play would never produce. With the new lines the same press gives two warnings, one for the refused engagement and one saying the second NPC cannot get married, and neither GetMarried call runs.

To carry the outcome across, I move the engagement work into a private TryGetEngaged that returns a bool, and leave DebugGetEngaged as a public void method that only calls it. The quick tools panel calls DebugGetEngaged and DebugGetMarried as plain statements, and scene buttons are probably bound to the same methods, so keeping the public signatures as they are is the safe choice.

An alternative is to read the friendship level again after DebugGetEngaged and carry on only if it is now Engaged. That leans on npcSave.GetEngaged() moving the level at once, which is likely but still has to be checked. Asking the engagement step whether it succeeded does not depend on that, and it stays right if another reason for refusal is added later.

I considered moving the IsPlayerSingle check ahead of the unlock and crew steps, so that a refused engagement touches nothing. I leave the order alone. Today a refused engagement still unlocks the NPC and tries to add them to the crew, and someone may use the button with that in mind. The marriage after a refusal is clearly wrong; the preparation before it is a matter of taste.

The next weakness is AddPointsAmount, which passes pointsInputField.text directly to int.Parse. With the text "25" it adds 25 points, and it still does afterwards. With an empty field, int.Parse throws a FormatException, and with "99999999999" it throws an OverflowException. The tester gets a stack trace that names neither the NPC nor the text that was typed.

With int.TryParse, both of those inputs lead to a warning that quotes the text, names the NPC and says the friendship is not changed, and the method returns before AdjustFriendshipPts. TryParse in this form accepts the same strings as int.Parse does, so negative numbers and surrounding spaces behave as before. I word the message as text that cannot be read as a whole number of points, because that is fair for the overflow case as well as for letters. A missing input field gets its own warning, since it is a setup mistake and not a typing mistake.

AddToCrew has two silent exits. Its work sits inside a check for IsCrewMember() and another for !OnCrew(), and neither has an else. A tester who presses the button for an NPC that is not crew material sees only the unlock message from the call above and has to guess whether the rest worked. I turn the two checks into early returns, with a warning for the first and an ordinary log line for the second, since already being on the crew is harmless. The catch-up to OutlanderAfter, the call to AddNPCToCrew and both schedule messages keep their order and wording.

That new warning has a side effect I need to handle. The engagement path calls AddToCrew for every NPC that is single, whether or not they can join the crew. Left alone, a valid engagement with a non-crew NPC would now print a failure in the middle of a success. So TryGetEngaged calls AddToCrew only when IsCrewMember() is true. Nothing else is lost for the others: for them AddToCrew did no more than unlock the NPC, and UnlockNPC has already run on the line before.

UnlockNPC prints "unlocked and on starting schedule." even when IsUnlocked() was already true and the manager was never called. For an NPC halfway through the story that statement is probably false, because nothing has put them back on a starting schedule. The method now says that the NPC is already unlocked and that the schedule is not changed, and it returns. One consequence is that engaging a crew NPC who starts out locked prints the unlocked line first and then the already unlocked line, because AddToCrew unlocks too. Both are true at the moment they appear, so I accept it.

CatchUpFriendIndex hides its own failure. When AdvanceFriendship leaves the level index where it was, the code sets currFriendIndex to goalIndex just to end the loop. If an NPC sticks at index 3 while the goal is 5, the local variable ends up as 5 and nobody hears about it. Afterwards the method warns that the friendship stopped at level index 3 and wanted 5, with the name of the desired level, and returns.

I deliberately do not make the callers abort on such a stall. The existing comment ties it to a birthday quest at 0 points, which reads like a known case that the tools are meant to pass through. Aborting would take away crew and engagement results that testers get today. A warning is enough to explain an odd level later, and the real friendship data is the same in both versions.

The remaining texts get the same treatment. "This npc can not get enaged." and "This npc can not get married." are misspelled in one case and anonymous in both, so each now carries the name from GetName() and the reason that the NPC is not single. The refused engagement becomes a warning where it was a plain log, because the request really did fail. The line for an NPC who is already married stays a plain log and gains the name of the spouse.

A test should pin the marriage case first: with the player not single and an NPC that is neither Engaged nor Married, DebugGetMarried must leave both the NPC save and the player stats unmarried. Beside it belongs the happy path, where a single player and a single NPC go from no engagement to married in one call. For points, I would check "25", an empty string and "99999999999", expecting a change only for the first and no exception for any. For the crew, an NPC outside the crew must produce a warning when added directly, but none of that kind when getting engaged.

@@ -41,10 +41,13 @@
     public void UnlockNPC()
     {
         ScNPCSave npcSave = npcManager.GetNPCSave(npcData);
-        if (!npcSave.IsUnlocked())
-        {
-            npcManager.UnlockNPC(npcSave);
-        }
+        if (npcSave.IsUnlocked())
+        {
+            Debug.Log("K: NPC: " + npcData.GetName() + " is already unlocked, schedule not changed.");
+            return;
+        }
+
+        npcManager.UnlockNPC(npcSave);
         Debug.Log("K: NPC: " + npcData.GetName() + " unlocked and on starting schedule.");
     }
 
@@ -78,26 +81,31 @@
         UnlockNPC();
 
         ScNPCSave npcSave = npcManager.GetNPCSave(npcData);
-        if (npcSave.npcData.IsCrewMember())
-        {
-            if (!npcSave.OnCrew())
-            {
-                //catch up outlanders to desired friend level
-                ScNPCFriendshipLevel friendLevel = npcManager.GetNPCFriendLevelByEnum(NPCFriendshipLevel.OutlanderAfter);
-                CatchUpFriendIndex(npcSave, friendLevel);
-
-                npcManager.AddNPCToCrew(npcSave, false);
-
-                if (newSchedule != null)
-                {
-                    npcManager.ChangeWalkSchedule(newSchedule);
-                    Debug.Log("K: NPC: " + npcData.GetName() + " added to crew and on new schedule: " + newSchedule.name);
-                }
-                else
-                {
-                    Debug.Log("K: NPC: " + npcData.GetName() + " added to crew, no schedule change.");
-                }
-            }
+        if (!npcSave.npcData.IsCrewMember())
+        {
+            Debug.LogWarning("K: Failed. NPC: " + npcData.GetName() + " can not be added to crew, they are not a crew member.");
+            return;
+        }
+        if (npcSave.OnCrew())
+        {
+            Debug.Log("K: NPC: " + npcData.GetName() + " is already on the crew, nothing to add.");
+            return;
+        }
+
+        //catch up outlanders to desired friend level
+        ScNPCFriendshipLevel friendLevel = npcManager.GetNPCFriendLevelByEnum(NPCFriendshipLevel.OutlanderAfter);
+        CatchUpFriendIndex(npcSave, friendLevel);
+
+        npcManager.AddNPCToCrew(npcSave, false);
+
+        if (newSchedule != null)
+        {
+            npcManager.ChangeWalkSchedule(newSchedule);
+            Debug.Log("K: NPC: " + npcData.GetName() + " added to crew and on new schedule: " + newSchedule.name);
+        }
+        else
+        {
+            Debug.Log("K: NPC: " + npcData.GetName() + " added to crew, no schedule change.");
         }
     }
 
@@ -111,7 +119,19 @@
     {
         ScNPCSave npcSave = npcManager.GetNPCSave(npcData);
 
-        int pts = int.Parse(pointsInputField.text);
+        if (pointsInputField == null)
+        {
+            Debug.LogWarning("K: Failed. No points input field is assigned for NPC: " + npcData.GetName());
+            return;
+        }
+
+        int pts;
+        if (!int.TryParse(pointsInputField.text, out pts))
+        {
+            Debug.LogWarning("K: Failed. \"" + pointsInputField.text + "\" can not be read as a whole number of points. NPC: "
+                + npcData.GetName() + " friendship not changed.");
+            return;
+        }
 
         npcSave.AdjustFriendshipPts(pts);
         
@@ -137,16 +157,28 @@
     /// </summary>
     public void DebugGetEngaged()
     {
+        TryGetEngaged();
+    }
+
+    /// <summary>
+    /// Does the work for DebugGetEngaged.
+    /// Returns false when the engagement is refused, so that a marriage does not go ahead without it.
+    /// </summary>
+    private bool TryGetEngaged()
+    {
         ScNPCSave npcSave = npcManager.GetNPCSave(npcData);
 
         if (npcSave.npcData.IsSingle())
         {
             UnlockNPC();
-            AddToCrew();
+            if (npcSave.npcData.IsCrewMember())     //not every single npc can join the crew, that is no failure here
+            {
+                AddToCrew();
+            }
             if (!ScPlayerStats.Instance.IsPlayerSingle())       //Checks current marriage status as they should be able to get engaged to a new partner after separation on zero day
             {
-                Debug.Log("K: You are already engaged or married.");
-                return;
+                Debug.LogWarning("K: Failed. NPC: " + npcSave.npcData.GetName() + " can not get engaged, you are already engaged or married.");
+                return false;
             }
 
             //catch up Npc to friendship level best friend
@@ -156,10 +188,12 @@
             npcSave.GetEngaged();
             ScPlayerStats.Instance.GetPlayerStatsSave().SetIsEngaged(npcSave.npcData);
             Debug.Log("K: Debug You are now engaged to: " + npcSave.npcData.GetName());
+            return true;
         }
         else
         {
-            Debug.LogWarning("K: Failed. This npc can not get enaged.");
+            Debug.LogWarning("K: Failed. NPC: " + npcSave.npcData.GetName() + " can not get engaged, they are not single.");
+            return false;
         }
     }
 
@@ -171,25 +205,25 @@
         ScNPCSave npcSave = npcManager.GetNPCSave(npcData);
         ScNPCFriendshipLevel fLevel = npcSave.GetNPCSaveFriendLevel();
 
-        if (npcSave.npcData.IsSingle())
-        {
-            if (fLevel.GetFriendshipEnum() == NPCFriendshipLevel.Married)
-            {
-                Debug.Log("K: You are already married.");
-                return;
-            }
-            if (fLevel.GetFriendshipEnum() != NPCFriendshipLevel.Engaged)
-            {
-                DebugGetEngaged();
-            }
-            npcSave.GetMarried();
-            ScPlayerStats.Instance.GetMarried(npcSave.npcData.saveID);
-            Debug.Log("K: Debug You are now married to: " + npcSave.npcData.GetName());
-        }
-        else
-        {
-            Debug.LogWarning("K: Failed. This npc can not get married.");
-        }
+        if (!npcSave.npcData.IsSingle())
+        {
+            Debug.LogWarning("K: Failed. NPC: " + npcSave.npcData.GetName() + " can not get married, they are not single.");
+            return;
+        }
+        if (fLevel.GetFriendshipEnum() == NPCFriendshipLevel.Married)
+        {
+            Debug.Log("K: You are already married to: " + npcSave.npcData.GetName());
+            return;
+        }
+        if (fLevel.GetFriendshipEnum() != NPCFriendshipLevel.Engaged && !TryGetEngaged())
+        {
+            Debug.LogWarning("K: Failed. NPC: " + npcSave.npcData.GetName() + " can not get married, the engagement was refused.");
+            return;
+        }
+
+        npcSave.GetMarried();
+        ScPlayerStats.Instance.GetMarried(npcSave.npcData.saveID);
+        Debug.Log("K: Debug You are now married to: " + npcSave.npcData.GetName());
     }
 
     /// <summary>
@@ -211,12 +245,13 @@
             int newFriendIndex = npcSave.GetNPCSaveFriendLevel().GetFriendshipIndex();
             if (currFriendIndex == newFriendIndex)
             {
-                currFriendIndex = goalIndex;    //set to goal to end. no response to test for bday quest at 0 points
-            }
-            else
-            {
-                currFriendIndex = newFriendIndex;
-            }
+                //no response to test for bday quest at 0 points, so end here and tell how far the npc got
+                Debug.LogWarning("K: NPC: " + npcData.GetName() + " friendship stopped at level index " + currFriendIndex
+                    + ", wanted " + goalIndex + " (" + desiredFriendLevel.GetFriendshipEnum() + ").");
+                return;
+            }
+
+            currFriendIndex = newFriendIndex;
         }
     }
 }
